Overlapping calls on a particle group interfere with each other. If an AutoPlay group is started while inactive, activation schedules one delayed start and the explicit start schedules another, so the sound can play twice and the later start can cut the effect off right after it begins, with time events firing twice. Rescheduling the timed stop while emitting restarts the event timeline from zero, so events that already fired fire again. Each start should run exactly one playback, and stale work should give up quietly. Every time event should fire once per cycle, as the class promises.

Today the group tracks its state with two booleans, `_wantsActive` and `_wantsStopped`, plus the `_stopRequest` counter. Every coroutine reads these shared flags to decide whether it is still wanted. The trouble is that the flags say what the group wants in general. They do not say which call a given coroutine belongs to. So two coroutines started by two different calls cannot tell each other apart, and each can act on a state the other left behind.

The clearest case is the double start. `StartParticles` calls `gameObject.SetActive(true)`. If the object was inactive and `AutoPlay` is set, that runs `OnEnable`, which starts a `StartParticlesDelayed` coroutine. `StartParticles` then starts a second one, with its own random delay. Take `PlayDelayMin` 0.2 and `PlayDelayMax` 0.6, and say the draws are 0.3 and 0.5. At 0.3 the first coroutine enables emission and calls `StopParticlesAfterTime`, which sets `_wantsStopped`. On the next frame the second coroutine's wait loop, `while (!this._wantsStopped && !timer.Expired)`, sees the flag and exits. It then fails `!this._wantsStopped && this._wantsActive` and falls into the else branch, `StopParticles(0.0f)`. Emission is cut off right after it began.

The fade-out then walks the event timeline from 0, while the timed stop coroutine is still running and walking the same events from its own timer. So every event fires twice. With `PlaySoundWithoutDelay` set, the sound also plays once per coroutine. The group is pooled, and it is started from many places, so this path is probably common.

The second weakness is in `StopParticlesDelayed`. Its `prevTime` and `timeSinceStart` both start at 0, and `timeSinceStart = timer.Elapsed` is taken from a fresh timer. Say `Duration` is 2 and an event sits at 1.0, and at 1.5 seconds someone calls `StopParticlesAfterTime(1.0f)`. The old coroutine gives up because the request number changed. The new one counts from zero, so the event at 1.0 fires again at 2.5 seconds. The fade-out then starts from 1.0 instead of 2.5, which can replay later events a second time. That contradicts the `TimeEvents` summary, which promises one firing per cycle. A related gap is that `StopParticlesAfterTime` called on an idle or fading group still runs a timer that fires events while nothing emits.

I considered patching each race with one more flag, for example a start counter next to `_stopRequest`. But the flags already interact in ways that are hard to read, such as `_wantsStopped` meaning both "a stop is scheduled" and "cut the delay short". What the code lacks is identity. So I replace the two booleans with an explicit phase (`Idle`, `Delaying`, `Emitting`, `FadingOut`) and a `_playback` counter. Only a start bumps the counter. Each coroutine carries the playback it was started for, and a small `IsCurrent(playback, phase)` check answers "is this still my playback, in the phase I expect?". `_stopRequest` stays for telling timed stops apart within one emitting playback, and its summary remains true. All of these fields are private and unserialised, so no saved data depends on them.

The other piece is a `_timeline` field holding seconds since emission began. It is reset when emission starts and carried from one timed stop to the next and into the fade-out. A rescheduled stop reads the current `_timeline` as its base and adds `timer.Elapsed` to it. In the example above, the replacement stop counts from 1.5 to 2.5, the event at 1.0 does not fire again, and the fade-out continues from 2.5.

Starting goes through one private `BeginPlayback`, which bumps `_playback`, sets `Delaying` and starts the delayed coroutine. `OnEnable` and the looping restart use it too. `StartParticles` remembers `_playback` before activating the object. If `OnEnable` bumped it during activation, a playback already exists, so `StartParticles` does not begin a second one. In the earlier example only the 0.3 draw runs, and emission lasts the full `Duration`. Calling `StartParticles` on an object that is already active still supersedes any pending start, with a fresh delay, as callers expect.

`StartParticlesDelayed` waits while its playback is still delaying. It enables emission only if that is still true, and then moves to `Emitting` and zeroes `_timeline`. I keep the existing block structure around the sound and the play loop so those lines stay as they are, and drop the else branch. In every case it covered, a stop has already handled the group or a newer start owns it. The automatic `StopParticlesAfterTime()` after `OnPlay` now runs only if the playback is still emitting. An `OnPlay` override that restarts or stops the group keeps that outcome. One that schedules its own timed stop is still replaced by the default one, exactly as now.

`StopParticlesAfterTime` keeps its signature. In `Delaying` it calls `StopParticles(0.0f)` directly, which matches the documented intent that a timed stop during the delay cuts the wait short and ends the playback without emitting. In `Emitting` it bumps `_stopRequest` and starts the timed stop with the playback and request numbers. In `Idle` or `FadingOut` it does nothing, so no phantom timer fires events.

Inside `StopParticlesDelayed` I check currency right after each `yield return null`, before firing events. I also store the new `_timeline` before invoking callbacks. A callback that restarts the group with a zero delay then resets `_timeline` without the coroutine overwriting it afterwards. The check after the loop guards the last frame in the same way.

`StopParticles(float)` now acts only from `Delaying` or `Emitting` on an active object, and moves the group to `FadingOut`. That matches today's rule, where `_wantsActive` is true from the moment of a start until a stop. It still honours its public parameter by seeding `_timeline` with it, so outside callers get the same timeline origin as today.

The fade-out takes the playback number instead of a time and reads and advances `_timeline`. After `OnFinishedEvent.Invoke()` it checks whether a callback restarted the group. Today a callback calling `StartParticles` there would have its new playback deactivated on the next line. Now the fade-out gives up and leaves the new playback alone. Otherwise it sets `Idle` before destroying or deactivating. That also keeps the post-loop looping restart from firing after a deactivation, since that check now requires the playback to still be current and fading. The `Loop` path still breaks out and restarts through `BeginPlayback`.

Some edge cases stay as they are. If `Duration` is 0, the timer is presumably expired at once, so the loop is skipped and `StopParticles` runs with `_timeline` at 0, as today. Starting through an inactive parent still cannot run the coroutine, as today. A stop called while idle is ignored, as before. I still have to check that no subclass reads the removed private flags. They are private, so it cannot.

Tests should cover these cases. First, activating an inactive `AutoPlay` group through `StartParticles` gives one `OnPlay`, one sound and emission for the full `Duration`. Second, rescheduling the stop mid-emission fires an event placed before the reschedule point exactly once. Third, a stop during the delay finishes the group without enabling emission. Fourth, a restart from `OnFinishedEvent` leaves the object active and playing. Fifth, a looping group restarts only after its fade-out completes.

@@ -4,8 +4,10 @@
  * PlayDelayMin and PlayDelayMax; emission is then enabled, OnPlay runs and a stop is scheduled
  * Duration seconds later. TimeEvents fire as their Lifetime passes, both during emission and while
  * stopped particles die out. When no system is alive, the group restarts if Loop is set, or else
- * invokes OnFinishedEvent and is destroyed or deactivated, with the shared flags and _stopRequest
- * letting newer calls cancel older coroutines.
+ * invokes OnFinishedEvent and is destroyed or deactivated. Each start opens a new playback that
+ * moves through a delaying, an emitting and a fading-out phase; every coroutine belongs to one
+ * playback and gives up once a newer start or a stop moves the group on, so overlapping calls
+ * never run two starts, two timed stops or two fade-outs at once.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     public ParticleSystem[] Particles = new ParticleSystem[0];
     /// <summary>
     /// Callbacks keyed by seconds since emission began; each fires once per cycle when elapsed time
-    /// first reaches its Lifetime.
+    /// first reaches its Lifetime. A rescheduled timed stop keeps counting from where emission
+    /// stands, so events that have already fired do not fire again.
     /// </summary>
     public List<TimeEvent> TimeEvents = new List<TimeEvent>();
 
@@ -40,8 +43,26 @@
     public bool KillAtEnd; // kills the PFX gameobject when ended and not looping
 
     public bool PlayWhenStarted = true;
-    private bool _wantsStopped = true;
-    private bool _wantsActive;
+
+    private enum PlaybackPhase
+    {
+        Idle,
+        Delaying,
+        Emitting,
+        FadingOut
+    }
+
+    private PlaybackPhase _phase = PlaybackPhase.Idle;
+    /// <summary>
+    /// Bumped by every start; a coroutine holding an older value belongs to a superseded playback
+    /// and gives up.
+    /// </summary>
+    private int _playback;
+    /// <summary>
+    /// Seconds since emission began in this cycle, carried through rescheduled timed stops and the
+    /// fade-out so that each TimeEvent fires once.
+    /// </summary>
+    private float _timeline;
     /// <summary>
     /// Bumped by every timed stop; a StopParticlesDelayed coroutine holding an older value gives
     /// up, so only the latest timed stop takes effect.
@@ -61,13 +82,11 @@
     private void OnEnable()
     {
         if (AutoPlay)
-            StartCoroutine(StartParticlesDelayed(UnityEngine.Random.Range(PlayDelayMin, PlayDelayMax)));
-    }
-
-    private IEnumerator StartParticlesDelayed(float duration)
-    {
-        this._wantsActive = true;
-        this._wantsStopped = false;
+            BeginPlayback();
+    }
+
+    private IEnumerator StartParticlesDelayed(int playback, float duration)
+    {
 
         if (PlaySoundWithoutDelay && !string.IsNullOrEmpty(Sound))
             DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(Sound, transform);
@@ -75,14 +94,19 @@
         if (duration > 0)
         {
             var timer = new GameTimer(duration);
-            // StopParticlesAfterTime called during the delay sets _wantsStopped and cuts this wait
-            // short.
-            while (!this._wantsStopped && !timer.Expired)
+            // A newer start or any stop during the delay moves the group out of this playback's
+            // delaying phase and cuts this wait short.
+            while (IsCurrent(playback, PlaybackPhase.Delaying) && !timer.Expired)
                 yield return null;
         }
 
-        if (!this._wantsStopped && this._wantsActive)
-        {
+        // Emission begins only if this playback is still delaying: otherwise a newer start owns
+        // the group, or a stop during the delay has already ended it without emitting.
+        if (IsCurrent(playback, PlaybackPhase.Delaying))
+        {
+            this._phase = PlaybackPhase.Emitting;
+            this._timeline = 0.0f;
+
             if (!PlaySoundWithoutDelay && !string.IsNullOrEmpty(Sound))
                 DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget(Sound, transform);
 
@@ -97,12 +121,10 @@
 
             OnPlay();
 
-            // Every successful start schedules its own stop, so emission lasts Duration seconds.
-            StopParticlesAfterTime();
-        }
-        else
-        {
-            StopParticles(0.0f);
+            // Every successful start schedules its own stop, so emission lasts Duration seconds. An
+            // OnPlay that restarted or stopped the group keeps that outcome.
+            if (IsCurrent(playback, PlaybackPhase.Emitting))
+                StopParticlesAfterTime();
         }
     }
 
@@ -112,10 +134,24 @@
 
     public void StartParticles()
 	{
-        this._wantsActive = true;
-        this._wantsStopped = false;
+        // Activating the object runs OnEnable, which has already begun a playback when AutoPlay is
+        // set; a second one would play the sound twice and race the first.
+        var playback = this._playback;
         gameObject.SetActive(true);
-        StartCoroutine(StartParticlesDelayed(UnityEngine.Random.Range(PlayDelayMin, PlayDelayMax)));
+        if (playback == this._playback)
+            BeginPlayback();
+    }
+
+    private void BeginPlayback()
+    {
+        ++this._playback;
+        this._phase = PlaybackPhase.Delaying;
+        StartCoroutine(StartParticlesDelayed(this._playback, UnityEngine.Random.Range(PlayDelayMin, PlayDelayMax)));
+    }
+
+    private bool IsCurrent(int playback, PlaybackPhase phase)
+    {
+        return this._playback == playback && this._phase == phase;
     }
 
     private void PlayLifeTimeEvents(float prevTime, float currentTime)
@@ -133,45 +169,60 @@
 
     public void StopParticlesAfterTime(float durationOverride = 0.0f)
     {
-        this._wantsStopped = true;
+        // Nothing emits during the delay yet, so a timed stop there cancels the pending start and
+        // cuts the wait short.
+        if (this._phase == PlaybackPhase.Delaying)
+        {
+            StopParticles(0.0f);
+            return;
+        }
+
+        // Idle and fading-out groups have nothing left to stop.
+        if (this._phase != PlaybackPhase.Emitting)
+            return;
+
         ++this._stopRequest;
-        StartGameCoroutine(StopParticlesDelayed(durationOverride > 0.0f ? durationOverride : Duration));
-    }
-
-    private IEnumerator StopParticlesDelayed(float duration)
-    {
-        var prevTime = 0.0f;
-        var timeSinceStart = 0.0f;
+        StartGameCoroutine(StopParticlesDelayed(this._playback, this._stopRequest, durationOverride > 0.0f ? durationOverride : Duration));
+    }
+
+    private IEnumerator StopParticlesDelayed(int playback, int request, float duration)
+    {
         var timer = new GameTimer(duration);
-        var request = this._stopRequest;
-        // The loop ends early if StartParticles clears _wantsStopped, which cancels this timed
-        // stop. A newer timed stop also replaces this one.
-        while (this._wantsStopped && request == this._stopRequest && !timer.Expired)
+        // Counts on from where the timeline stands, so a rescheduled stop does not fire the events
+        // that have already passed.
+        var startTime = this._timeline;
+        while (!timer.Expired)
         {
             yield return null;
 
+            // A restart, a stop or a newer timed stop cancels this one.
+            if (!IsCurrentStop(playback, request))
+                yield break;
+
             // Find all the events that have been exceeded
-            timeSinceStart = timer.Elapsed;
-            PlayLifeTimeEvents(prevTime, timeSinceStart);
-
-            prevTime = timeSinceStart;
-        }
-
-        // Only the latest stop request that no restart has cancelled goes ahead; clearing
-        // _wantsStopped marks it as handled.
-        if (this._wantsStopped && request == this._stopRequest)
-        {
-            this._wantsStopped = false;
-            StopParticles(timeSinceStart);
-        }
+            var prevTime = this._timeline;
+            this._timeline = startTime + timer.Elapsed;
+            PlayLifeTimeEvents(prevTime, this._timeline);
+        }
+
+        // An event callback may have restarted or stopped the group on the last frame.
+        if (IsCurrentStop(playback, request))
+            StopParticles(this._timeline);
+    }
+
+    private bool IsCurrentStop(int playback, int request)
+    {
+        return IsCurrent(playback, PlaybackPhase.Emitting) && this._stopRequest == request;
     }
 
     public void StopParticles(float timeSinceStart)
     {        
         // Ignores repeated stops and inactive objects, which cannot start the fade-out coroutine.
-        if (this._wantsActive && this.gameObject.activeSelf)
-        {
-            this._wantsActive = false;
+        // A stop during the delay cancels the pending start, which then emits nothing.
+        if ((this._phase == PlaybackPhase.Delaying || this._phase == PlaybackPhase.Emitting) && this.gameObject.activeSelf)
+        {
+            this._phase = PlaybackPhase.FadingOut;
+            this._timeline = timeSinceStart;
             
             for (var i = 0; i < this.Particles.Length; ++i)
             {
@@ -182,15 +233,14 @@
             }
 
             if (this.gameObject.activeSelf)
-                StartGameCoroutine(UpdateStoppedParticles(timeSinceStart));
-        }
-    }
-
-    private IEnumerator UpdateStoppedParticles(float timeSinceStart)
-    {
-        var prevTime = timeSinceStart;
-        // Runs until every system has died out or a restart sets _wantsActive again.
-        while (!this._wantsActive)
+                StartGameCoroutine(UpdateStoppedParticles(this._playback));
+        }
+    }
+
+    private IEnumerator UpdateStoppedParticles(int playback)
+    {
+        // Runs until every system has died out or a restart takes the group over.
+        while (IsCurrent(playback, PlaybackPhase.FadingOut))
         {
             var done = true;
             for (var i = 0; i < Particles.Length; ++i)
@@ -211,9 +261,15 @@
 
                 OnFinishedEvent.Invoke();
 
+                // A callback that restarted the group owns it now, so it is neither destroyed nor
+                // deactivated.
+                if (!IsCurrent(playback, PlaybackPhase.FadingOut))
+                    yield break;
+
+                this._phase = PlaybackPhase.Idle;
+
                 if (this.KillAtEnd)
                 {
-                    _wantsActive = false;
                     Destroy(gameObject);
 
                     yield break;
@@ -226,10 +282,10 @@
             {
                 // Continues the timeline from where the timed stop left off, so events placed
                 // after Duration fire during the fade-out.
-                timeSinceStart += Time.deltaTime;
-
-                PlayLifeTimeEvents(prevTime, timeSinceStart);
-                prevTime = timeSinceStart;
+                var prevTime = this._timeline;
+                this._timeline += Time.deltaTime;
+
+                PlayLifeTimeEvents(prevTime, this._timeline);
             }
             
             yield return null;
@@ -238,9 +294,7 @@
 
         // Skipped when something restarted the group during the fade-out, so looping does not
         // begin a second playback.
-        if (!this._wantsActive && Loop)
-        {
-            StartCoroutine(StartParticlesDelayed(UnityEngine.Random.Range(PlayDelayMin, PlayDelayMax)));
-        }
+        if (Loop && IsCurrent(playback, PlaybackPhase.FadingOut))
+            BeginPlayback();
     }
 }
